Text typed into a browse row goes into the record exactly as entered, with any leading or trailing blanks. A code pasted with a stray space is stored with that space, which is hard to notice on screen and can stop it matching the same code elsewhere. We want a per-row option to drop surrounding blanks from all seven text fields when the user's edit is stored, with the field then displaying what was stored. It must be off by default, so existing rows keep storing exactly what was typed.

Seven fields on this row store text: SymbRej, OperRej, SyDokZap, DatWysZap, SyMat, PlanInwest and Status. Each sits behind the same guard, which requires BindControls, Enabled, not ReadOnly and IsUserModified, and inside it the control's Text is assigned straight to a member of tablePopWer_Rejestr_zapotrzebowan. Nothing looks at the text on the way. The comment on SymbRej says outright that there is no trimming or parsing, and the ones on SyDokZap, DatWysZap and SyMat say the text passes unchanged or exactly as typed.

That is a reasonable default, but it leaves no choice. Several of these fields hold codes: SymbRej and PlanInwest both write into a K_Kod_ze_slownika member, and SyDokZap writes SY_dokumentu_Z. A user who pastes such a code with a trailing space gets a record whose value differs from the intended one by a character nobody can see. Whether the layers below tolerate that I have not established, so I treat a failed match as a possible consequence rather than a certain one.

Take " AB12 " typed into the SymbRej field, one blank on each side. At present SymbRej.K_Kod_ze_slownika becomes " AB12 ", six characters, and the field goes on displaying the same six. With the option on, the member becomes "AB12" and the field's Text is set to "AB12" as well. With the option off, the member is still " AB12 " and the field is not touched.

The second case worth spelling out is a field holding only blanks. Three spaces typed into SyMat are stored today as three spaces, which looks empty but is not. With trimming on, SyMat receives an empty string. That is the same value a user gets by clearing the field properly, since the present assignment already passes an empty Text through as it is. So no new kind of value reaches the record.

I make this a switch rather than trimming always. Blanks may carry meaning in some of these columns, for instance where a value is padded to a fixed width, and I cannot rule that out from this class. The browse builds its rows with the parameterless constructor and keeps fourteen of them in an array. Those rows must behave as they do today without anyone changing the browse, so a boolean property that starts as false fits: the constructor stays as it is and a caller opts in with one assignment per row.

The property goes on the row, not on parentTask, because the row is what does the copying from control to record. A setting on the task would also mean changing another class for a decision that only these seven assignments consult. Since the row is a UserControl, I put a DefaultValue attribute of false on the property so that a designer does not write out the default. I qualify the attribute's name in full, which avoids a new import for one use.

The decision itself belongs in one small method, GetTextToStore, which returns the typed text or its trimmed form. Seven copies of the conditional would be seven chances to get one wrong, and a later change to the rule, say to trim only trailing blanks, would have to be repeated in every field. The method takes a string rather than a control, so each caller goes on reading Text from its own named field exactly as it does now and I need to assume nothing about the concrete control type.

I use Trim with no arguments, which removes white space at both ends and leaves the middle alone. An inner space in something like "A 12" may be a legitimate part of a code or a description, so it survives. Tabs and line ends at the edges go too, which suits text pasted from a spreadsheet or a document.

Storing a trimmed value while the field still displays the untrimmed one would create a small disagreement between screen and record. The user would have no sign that the blanks were dropped, and anything that later read the control would see a different text from anything that read the record. So after the record is written, the field is given the stored text, but only when the two differ. With the option off, GetTextToStore returns its argument, the comparison is always equal and the setter is never called, which keeps the default path free of side effects.

That write-back has one consequence I want to be aware of. Assigning Text from code probably clears whatever stands behind IsUserModified, as it does for the standard text box. The guard has already been evaluated by then and the record already holds the value, so this handler loses nothing. If some later step reads IsUserModified on the same field, it could see a different answer when the option is on and blanks were dropped. That should be checked before a browse turns the option on.

I could move the write-back into the shared method too, by handing over a Control. I prefer to keep it beside the assignment, because these handlers are written out field by field and a method that both computes a value and quietly changes a control is easier to misread. The order is also plain this way: the value is computed, the record is written, and the field follows. PreviousControl and CurrentControl are then set as before, after the whole guarded block.

DatWysZap deserves a separate thought, as its text is a date handed over through Data_string. For an ordinary entry such as "2010-05-01 " trimming can only help whatever parses it later. If the control turned out to use an input mask whose empty positions are blanks, the trimmed text of a partly filled date might not fit the mask when it is put back. I include the field so that the option means the same thing for every text field, and I would confirm the control's behaviour before enabling it in a browse where dates are editable.

Several comments would become false and have to move with the code. SymbRej can no longer promise that there is no trimming, DatWysZap can no longer say the text is passed on exactly as typed, and SyDokZap and SyMat can no longer say unchanged without a condition. The OperRej, PlanInwest and Status comments are adjusted as well, so that a reader of any one field learns that TrimTextEdits has a say. The scope stays at text: a number has no surrounding blanks worth an option.

A test should pin down both settings for each of the seven fields. With the property untouched, " AB12 " must reach the record with both blanks and the field must still display them. With it set to true, the record and the field must both hold "AB12", "A 12" must come through intact, and a field of blanks must store an empty string. One more case should hold a read-only field with the option on and confirm that neither the record nor the displayed text changes, since the write-back sits inside the same guard as the assignment.

@@ -21,6 +21,33 @@
 {
     public partial class Browse_PopWer_Rejestr_zapotrTableRow : UserControl
     {
+        /// <summary>
+        /// Chooses how user edits in the text fields of this row are stored. When false, which is
+        /// the default, the text goes into the record exactly as typed. When true, white space at
+        /// the start and at the end is dropped first, and the field then shows the stored text.
+        /// White space inside the text is kept in both cases.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read each time an edit is stored, so it can be changed at any moment. It
+        /// does not touch text that is already in the record.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TrimTextEdits { get; set; }
+
+        /// <summary>
+        /// Returns the form of a typed text that belongs in the record, following TrimTextEdits.
+        /// A text made only of white space becomes an empty string when trimming is on, the same
+        /// value that a cleared field gives.
+        /// </summary>
+        private string GetTextToStore(string typedText)
+        {
+            if (TrimTextEdits)
+            {
+                return typedText.Trim();
+            }
+            return typedText;
+        }
+
         /// <summary>
         /// Shows or clears the selection highlight: FixedSingle borders mean selected and Fixed3D
         /// borders mean not selected. Both branches touch the same 67 labels (top, bottom and
@@ -257,10 +284,17 @@
         {
             if (parentTask.executionControl.BindControls && EdittablePopWer_Rejestr_zapotrzebowan_SymbRej_K_Kod_ze.Enabled && !EdittablePopWer_Rejestr_zapotrzebowan_SymbRej_K_Kod_ze.ReadOnly && EdittablePopWer_Rejestr_zapotrzebowan_SymbRej_K_Kod_ze.IsUserModified)
             {
-                // Text field: the raw Text, including an empty string if the user cleared it, goes
-                // into the nested K_Kod_ze_slownika member of SymbRej with no trimming or parsing
-                // here.
-                parentTask.tablePopWer_Rejestr_zapotrzebowan.SymbRej.K_Kod_ze_slownika = EdittablePopWer_Rejestr_zapotrzebowan_SymbRej_K_Kod_ze.Text;
+                // Text field: the text, including an empty string if the user cleared it, goes
+                // into the nested K_Kod_ze_slownika member of SymbRej with no parsing here.
+                // TrimTextEdits decides whether surrounding white space is dropped first.
+                string storedText = GetTextToStore(EdittablePopWer_Rejestr_zapotrzebowan_SymbRej_K_Kod_ze.Text);
+                parentTask.tablePopWer_Rejestr_zapotrzebowan.SymbRej.K_Kod_ze_slownika = storedText;
+                // The field is rewritten only when trimming changed the text, so that the screen
+                // and the record agree.
+                if (EdittablePopWer_Rejestr_zapotrzebowan_SymbRej_K_Kod_ze.Text != storedText)
+                {
+                    EdittablePopWer_Rejestr_zapotrzebowan_SymbRej_K_Kod_ze.Text = storedText;
+                }
             }
             parentTask.executionControl.PreviousControl = EdittablePopWer_Rejestr_zapotrzebowan_SymbRej_K_Kod_ze;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -287,8 +321,14 @@
             if (parentTask.executionControl.BindControls && EdittablePopWer_Rejestr_zapotrzebowan_OperRej.Enabled && !EdittablePopWer_Rejestr_zapotrzebowan_OperRej.ReadOnly && EdittablePopWer_Rejestr_zapotrzebowan_OperRej.IsUserModified)
             {
                 // OperRej is a plain text member set directly on the record, not through a nested
-                // object.
-                parentTask.tablePopWer_Rejestr_zapotrzebowan.OperRej = EdittablePopWer_Rejestr_zapotrzebowan_OperRej.Text;
+                // object. The text is trimmed first if TrimTextEdits asks for it.
+                string storedText = GetTextToStore(EdittablePopWer_Rejestr_zapotrzebowan_OperRej.Text);
+                parentTask.tablePopWer_Rejestr_zapotrzebowan.OperRej = storedText;
+                // Show the stored text if trimming changed it.
+                if (EdittablePopWer_Rejestr_zapotrzebowan_OperRej.Text != storedText)
+                {
+                    EdittablePopWer_Rejestr_zapotrzebowan_OperRej.Text = storedText;
+                }
             }
             parentTask.executionControl.PreviousControl = EdittablePopWer_Rejestr_zapotrzebowan_OperRej;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -377,8 +417,15 @@
         {
             if (parentTask.executionControl.BindControls && EdittablePopWer_Rejestr_zapotrzebowan_SyDokZap_SY_doku.Enabled && !EdittablePopWer_Rejestr_zapotrzebowan_SyDokZap_SY_doku.ReadOnly && EdittablePopWer_Rejestr_zapotrzebowan_SyDokZap_SY_doku.IsUserModified)
             {
-                // Stored from Text, not Value: SY_dokumentu_Z takes the field's text unchanged.
-                parentTask.tablePopWer_Rejestr_zapotrzebowan.SyDokZap.SY_dokumentu_Z = EdittablePopWer_Rejestr_zapotrzebowan_SyDokZap_SY_doku.Text;
+                // Stored from Text, not Value: SY_dokumentu_Z takes the field's text, unchanged
+                // unless TrimTextEdits is on.
+                string storedText = GetTextToStore(EdittablePopWer_Rejestr_zapotrzebowan_SyDokZap_SY_doku.Text);
+                parentTask.tablePopWer_Rejestr_zapotrzebowan.SyDokZap.SY_dokumentu_Z = storedText;
+                // Show the stored text if trimming changed it.
+                if (EdittablePopWer_Rejestr_zapotrzebowan_SyDokZap_SY_doku.Text != storedText)
+                {
+                    EdittablePopWer_Rejestr_zapotrzebowan_SyDokZap_SY_doku.Text = storedText;
+                }
             }
             // This field becomes PreviousControl before CurrentControl is moved on.
             parentTask.executionControl.PreviousControl = EdittablePopWer_Rejestr_zapotrzebowan_SyDokZap_SY_doku;
@@ -433,8 +480,15 @@
             if (parentTask.executionControl.BindControls && EdittablePopWer_Rejestr_zapotrzebowan_DatWysZap_Data_s.Enabled && !EdittablePopWer_Rejestr_zapotrzebowan_DatWysZap_Data_s.ReadOnly && EdittablePopWer_Rejestr_zapotrzebowan_DatWysZap_Data_s.IsUserModified)
             {
                 // The date goes in as text through Data_string; this handler does no date parsing
-                // or checking, so the text is passed on exactly as typed.
-                parentTask.tablePopWer_Rejestr_zapotrzebowan.DatWysZap.Data_string = EdittablePopWer_Rejestr_zapotrzebowan_DatWysZap_Data_s.Text;
+                // or checking. The text is passed on as typed, apart from the surrounding white
+                // space that TrimTextEdits can drop.
+                string storedText = GetTextToStore(EdittablePopWer_Rejestr_zapotrzebowan_DatWysZap_Data_s.Text);
+                parentTask.tablePopWer_Rejestr_zapotrzebowan.DatWysZap.Data_string = storedText;
+                // Show the stored text if trimming changed it.
+                if (EdittablePopWer_Rejestr_zapotrzebowan_DatWysZap_Data_s.Text != storedText)
+                {
+                    EdittablePopWer_Rejestr_zapotrzebowan_DatWysZap_Data_s.Text = storedText;
+                }
             }
             // Recorded as previous so the flow can tell that the date field was the one just left.
             parentTask.executionControl.PreviousControl = EdittablePopWer_Rejestr_zapotrzebowan_DatWysZap_Data_s;
@@ -488,8 +542,15 @@
         {
             if (parentTask.executionControl.BindControls && EdittablePopWer_Rejestr_zapotrzebowan_SyMat.Enabled && !EdittablePopWer_Rejestr_zapotrzebowan_SyMat.ReadOnly && EdittablePopWer_Rejestr_zapotrzebowan_SyMat.IsUserModified)
             {
-                // Text write: SyMat receives the control's Text unchanged.
-                parentTask.tablePopWer_Rejestr_zapotrzebowan.SyMat = EdittablePopWer_Rejestr_zapotrzebowan_SyMat.Text;
+                // Text write: SyMat receives the control's Text, trimmed only if TrimTextEdits is
+                // on.
+                string storedText = GetTextToStore(EdittablePopWer_Rejestr_zapotrzebowan_SyMat.Text);
+                parentTask.tablePopWer_Rejestr_zapotrzebowan.SyMat = storedText;
+                // Show the stored text if trimming changed it.
+                if (EdittablePopWer_Rejestr_zapotrzebowan_SyMat.Text != storedText)
+                {
+                    EdittablePopWer_Rejestr_zapotrzebowan_SyMat.Text = storedText;
+                }
             }
             // The same focus-tracking order as every Validated handler: previous, then current,
             // then flow.
@@ -518,8 +579,14 @@
             if (parentTask.executionControl.BindControls && EdittablePopWer_Rejestr_zapotrzebowan_PlanInwest_K_Kod.Enabled && !EdittablePopWer_Rejestr_zapotrzebowan_PlanInwest_K_Kod.ReadOnly && EdittablePopWer_Rejestr_zapotrzebowan_PlanInwest_K_Kod.IsUserModified)
             {
                 // Like SymbRej, the text goes into a nested K_Kod_ze_slownika member, here the one
-                // under PlanInwest.
-                parentTask.tablePopWer_Rejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika = EdittablePopWer_Rejestr_zapotrzebowan_PlanInwest_K_Kod.Text;
+                // under PlanInwest, and TrimTextEdits applies to it in the same way.
+                string storedText = GetTextToStore(EdittablePopWer_Rejestr_zapotrzebowan_PlanInwest_K_Kod.Text);
+                parentTask.tablePopWer_Rejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika = storedText;
+                // Show the stored text if trimming changed it.
+                if (EdittablePopWer_Rejestr_zapotrzebowan_PlanInwest_K_Kod.Text != storedText)
+                {
+                    EdittablePopWer_Rejestr_zapotrzebowan_PlanInwest_K_Kod.Text = storedText;
+                }
             }
             parentTask.executionControl.PreviousControl = EdittablePopWer_Rejestr_zapotrzebowan_PlanInwest_K_Kod;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -545,8 +612,14 @@
         {
             if (parentTask.executionControl.BindControls && EdittablePopWer_Rejestr_zapotrzebowan_Status.Enabled && !EdittablePopWer_Rejestr_zapotrzebowan_Status.ReadOnly && EdittablePopWer_Rejestr_zapotrzebowan_Status.IsUserModified)
             {
-                // Status is stored as text straight from the control.
-                parentTask.tablePopWer_Rejestr_zapotrzebowan.Status = EdittablePopWer_Rejestr_zapotrzebowan_Status.Text;
+                // Status is stored as text from the control, trimmed only if TrimTextEdits is on.
+                string storedText = GetTextToStore(EdittablePopWer_Rejestr_zapotrzebowan_Status.Text);
+                parentTask.tablePopWer_Rejestr_zapotrzebowan.Status = storedText;
+                // Show the stored text if trimming changed it.
+                if (EdittablePopWer_Rejestr_zapotrzebowan_Status.Text != storedText)
+                {
+                    EdittablePopWer_Rejestr_zapotrzebowan_Status.Text = storedText;
+                }
             }
             parentTask.executionControl.PreviousControl = EdittablePopWer_Rejestr_zapotrzebowan_Status;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
